Saving the weekly scan schedule accepts settings that cannot work. With no weekday selected, a repeat interval longer than the repeat window, an expiry date that has passed or comes before the start, no user name, or a missing folder or batch file, one of two things happens. Either Task Scheduler refuses and the user sees a cryptic system error, or the task saves and never runs or fails every time. Check the schedule before saving, tell the user in plain words every problem found at once, and report the save as failed.

AddScheduledTask builds a task definition straight from the TaskSchedule it is given and sends it to RegisterTaskDefinition with TaskCreation.CreateOrUpdate. It does no checking of its own. It sets a WeeklyTrigger on taskSchedule.DaysOfTheWeek, a StartBoundary and EndBoundary from StartTime and ExpiryDate, and a Repetition made from HourlyDuration and HourlyInterval through TimeSpan.FromHours. It also adds an ExecAction on Path.Combine(Folder, BatchFile). Whatever goes wrong surfaces only as an exception. The filtered catch turns four logon HRESULTs into InvalidCredentials. Everything else lands in the general catch, which shows "The scheduled task could not be saved: " plus the exception text and returns Fail.

That split leaves two kinds of bad input badly handled. The first kind is input that Task Scheduler itself rejects: a repetition interval longer than a non-zero duration, a duration with no interval, an interval below one minute or above 31 days, or a weekly trigger with no days. The user gets a raw COM or argument message that says nothing about which field on the form is wrong. The second kind is worse, because Task Scheduler accepts it. An ExpiryDate already in the past, or a Folder or BatchFile that does not exist on disk, registers cleanly and returns Success. The task then never fires, or fires and fails with a file-not-found result, and the user only finds out later through the last run result.

What I want is one pass over the schedule before the TaskService is opened. It collects every problem into a list. If the list is not empty, it shows all the problems in one message box and returns Fail. Collecting rather than stopping at the first problem matters here, because the form has several independent fields. Fixing one field, pressing save and only then learning about the next is a poor loop. I return Fail and add no new result value. Enums.TaskSchedulerSaveResults lives elsewhere and its callers branch on the values that exist today. A rejected schedule really is a failed save, so Fail carries the right meaning. The message keeps the "Save Task" title and the opening words of the existing failure message, so the two failure paths read alike. It uses the warning icon because the user can correct the input.

I put the validation call inside the existing try, not before it. Path.Combine can throw for a batch file name with characters that are illegal in a path, and the validation itself calls Path.Combine to test whether the file exists. Inside the try, such a throw still ends in the general catch with the same Fail and message as today, instead of escaping to the view model. A null TaskSchedule today raises a NullReferenceException inside the try and ends as Fail with a message. The validation answers null with its own single problem, so the outcome (Fail after telling the user) stays the same and the text is clearer.

The checks themselves follow what the method builds. A user name is required because the task registers with TaskLogonType.Password, which needs an account. DaysOfTheWeek equal to zero means no day is set. That value is probably the library's DaysOfTheWeek flags enum, since it goes straight into the WeeklyTrigger constructor, so comparing it with 0 compiles and means "no flags". For the dates, an ExpiryDate at or before StartTime is reported on its own. Only if that passes do I check ExpiryDate against DateTime.Now, so one bad date does not produce two overlapping complaints.

For repetition I convert both hour values with TimeSpan.FromHours, the same call the trigger setup uses. That keeps the comparison correct whatever numeric type the two properties have, and the check sees exactly the spans that would be registered. Negative values are reported first. Then a non-zero interval must lie between one minute and 31 days, which are Task Scheduler's limits. These are held in two static fields beside InvalidCredentialResults so the bounds are named rather than buried in a condition. Then a non-zero duration needs a non-zero interval, and finally a non-zero interval may not exceed a non-zero duration. These are a single else-if chain, since each later rule only makes sense once the earlier ones hold.

Two repetition cases must stay allowed. Both values zero means no repetition, only the weekly start, and the method registers that fine today. An interval with a zero duration means repeat indefinitely, which Task Scheduler accepts. Neither case reaches any branch of the chain, so both still save as they do now.

For the files, a blank or missing Folder is reported first. A blank BatchFile comes next, because Path.Combine with a null second argument would throw. Only then do I test File.Exists on the combined path. Because the action and the check must point at the same file, I move the combination into a small GetBatchFilePath helper and use it in both places. That way the action line and the existence test cannot drift apart.

Here is a worked example. Take days Monday and Wednesday, StartTime today at 08:00, ExpiryDate a year out, HourlyDuration 2 and HourlyInterval 4, with a real folder and batch file. Under the present lines the trigger gets a four-hour interval inside a two-hour window. Task Scheduler refuses it, and the user sees the generic prefix followed by a system error text. Under the new lines nothing is registered. The user sees "The repeat interval cannot be longer than the repeat duration." and the method returns Fail.

A second example: StartTime last month, ExpiryDate yesterday, and a BatchFile name that is not in the folder. Today this registers and returns Success. Afterwards GetNextRunTime probably reports null, because there is no run to come, and the task looks saved but is dead. With the change, both "The expiry date has already passed, so the task would never run." and "The batch file '…' does not exist." appear in one message, and Fail comes back.

Some behaviour changes for callers, on purpose. Schedules that used to save with Success, those with a past expiry or a missing batch file, now return Fail. Schedules that used to fail still fail, with a clearer message. Valid schedules take the same path as before and produce the identical definition. The credential catch is untouched, so a wrong password still yields InvalidCredentials. The validation does not try to judge credentials itself. The view model already handles Fail, so it probably needs nothing new. I still have to check that it does not treat Fail as a reason to show a second message, because the method already shows one.

The other public methods are not part of this. Query, Use, the state getters, the enable and run helpers, and DeleteScheduledTask with its FileNotFoundException all keep their behaviour. The method's summary comment, which says it returns Fail "on any other error", needs a sentence saying that an unworkable schedule is rejected before anything is registered.

A test should pin down several cases. A fully valid schedule still reaches registration. Each rule fires on its own: empty user name, no days, expiry at or before start, expiry in the past, negative values, interval under one minute, duration without interval, interval longer than duration, missing folder, blank batch file and missing batch file. A schedule with several faults must list all of them in one message. The boundaries matter too. An interval exactly equal to the duration passes, an interval of exactly one minute passes, and zero for both passes. An ExpiryDate equal to StartTime fails with only the ordering problem, not the past-date one as well. Because the method shows a message box, these tests probably need to drive the private validation directly or through a harness that suppresses the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.TaskScheduler;
@@ -32,6 +33,12 @@
             unchecked((int)0x80070569)
         };
 
+        /// <summary>
+        /// The shortest and longest repetition interval the Task Scheduler accepts.
+        /// </summary>
+        private static readonly TimeSpan MinimumRepetitionInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaximumRepetitionInterval = TimeSpan.FromDays(31);
+
         #region | Public Methods |
 
         public static bool CheckTaskScheduleExists()
@@ -80,12 +87,23 @@
         /// Creates or replaces the task: a weekly trigger from the start time until the expiry date,
         /// repeated every HourlyInterval hours for HourlyDuration hours, running the batch file in
         /// its folder under the given account. InvalidCredentials when the account is refused, Fail
-        /// on any other error (each after telling the user).
+        /// on any other error (each after telling the user). A schedule that cannot be registered or
+        /// would never run is rejected with Fail before anything is registered, after listing every
+        /// problem found to the user.
         /// </summary>
         public static Enums.TaskSchedulerSaveResults AddScheduledTask(TaskSchedule taskSchedule)
         {
             try
             {
+                var problems = ValidateSchedule(taskSchedule);
+                if (problems.Count > 0)
+                {
+                    WinForms.MessageBox.Show("The scheduled task could not be saved:" + Environment.NewLine + "- " +
+                        string.Join(Environment.NewLine + "- ", problems), "Save Task",
+                        WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+                    return Enums.TaskSchedulerSaveResults.Fail;
+                }
+
                 using (var taskService = new TaskService())
                 {
                     var definition = taskService.NewTask();
@@ -100,7 +118,7 @@
                     trigger.Repetition.Interval = TimeSpan.FromHours(taskSchedule.HourlyInterval);
                     definition.Triggers.Add(trigger);
 
-                    definition.Actions.Add(new ExecAction(Path.Combine(taskSchedule.Folder, taskSchedule.BatchFile), null, taskSchedule.Folder));
+                    definition.Actions.Add(new ExecAction(GetBatchFilePath(taskSchedule), null, taskSchedule.Folder));
 
                     taskService.RootFolder.RegisterTaskDefinition(TaskName, definition, TaskCreation.CreateOrUpdate,
                         taskSchedule.Username, taskSchedule.Password, TaskLogonType.Password);
@@ -167,6 +185,80 @@
 
         #region | Private Methods |
 
+        /// <summary>
+        /// Lists every reason the schedule could not be registered or would never run; empty when it can be saved.
+        /// </summary>
+        private static List<string> ValidateSchedule(TaskSchedule taskSchedule)
+        {
+            var problems = new List<string>();
+            if (taskSchedule == null)
+            {
+                problems.Add("No schedule was given.");
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(taskSchedule.Username))
+            {
+                problems.Add("A user name is required to run the task.");
+            }
+
+            if (taskSchedule.DaysOfTheWeek == 0)
+            {
+                problems.Add("At least one day of the week must be selected.");
+            }
+
+            if (taskSchedule.ExpiryDate <= taskSchedule.StartTime)
+            {
+                problems.Add("The expiry date must be later than the start time.");
+            }
+            else if (taskSchedule.ExpiryDate <= DateTime.Now)
+            {
+                problems.Add("The expiry date has already passed, so the task would never run.");
+            }
+
+            var interval = TimeSpan.FromHours(taskSchedule.HourlyInterval);
+            var duration = TimeSpan.FromHours(taskSchedule.HourlyDuration);
+            if (interval < TimeSpan.Zero || duration < TimeSpan.Zero)
+            {
+                problems.Add("The repeat interval and duration cannot be negative.");
+            }
+            else if (interval != TimeSpan.Zero && (interval < MinimumRepetitionInterval || interval > MaximumRepetitionInterval))
+            {
+                problems.Add("The repeat interval must be between one minute and 31 days.");
+            }
+            else if (duration != TimeSpan.Zero && interval == TimeSpan.Zero)
+            {
+                problems.Add("A repeat duration needs a repeat interval.");
+            }
+            else if (duration != TimeSpan.Zero && interval > duration)
+            {
+                problems.Add("The repeat interval cannot be longer than the repeat duration.");
+            }
+
+            if (string.IsNullOrWhiteSpace(taskSchedule.Folder) || !Directory.Exists(taskSchedule.Folder))
+            {
+                problems.Add("The folder '" + taskSchedule.Folder + "' does not exist.");
+            }
+            else if (string.IsNullOrWhiteSpace(taskSchedule.BatchFile))
+            {
+                problems.Add("A batch file must be given.");
+            }
+            else if (!File.Exists(GetBatchFilePath(taskSchedule)))
+            {
+                problems.Add("The batch file '" + GetBatchFilePath(taskSchedule) + "' does not exist.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The batch file the task runs: the file name within the schedule's folder.
+        /// </summary>
+        private static string GetBatchFilePath(TaskSchedule taskSchedule)
+        {
+            return Path.Combine(taskSchedule.Folder, taskSchedule.BatchFile);
+        }
+
         private static T Query<T>(Func<Microsoft.Win32.TaskScheduler.Task, T> query)
         {
             using (var taskService = new TaskService())
